The settlement bill tests almost always work with a single payment line. Nothing checks that a settle type change on one line leaves the other lines alone. Nothing checks that a supplier payee reaches every line, or that the bank picker, the balance query and the reconciliation query act on the focused line rather than the first one. A change of payee type before a settlement line is added is also untested, and so is a list opened with keys from two bills. These cases should be covered, so that per-line mistakes show up as failures rather than passing unnoticed.

Most of the suite works on payment row 0. PS1 does add a second payment line, but it only checks that the new line starts on settle type 4 and account 11. All the later changes in PS1 go through UpdateValue without a row, so they act on row 0 only. PS3, PS4 and PS9 also change payee, bank and settle type on one line and read them back from that same line. WithSavedBill builds a bill with one payment line, 2001, so PS10 and the list test can only show that the first line's entry id is passed. A plugin that wrote to row 0 whatever the focus, or that touched every row on a per-line change, would pass all of this.

I want to close that gap across the whole file rather than in one test. Per-line handling touches defaults, payee changes, the bank picker, the balance query and the reconciliation query. Each one already has a test here to sit next to.

First I need a way to move focus between payment lines. The picker test already calls Model.SetEntryCurrentRowIndex on the picker's "FEntity". I add a one-line Focus helper that does the same on the bill's Pay entity. That keeps the new tests short and makes the intent plain where they use it. I rely on Model.GetValue without a row reading the focused row. That is probably how the existing Vals calls read their line, and it still has to hold for the new assertions.

For the saved-bill tests, I give WithSavedBill an optional `second` flag that defaults to false. When it is set, it inserts payment line 2003 at FSeq 2 on settle type 4 and account 11, with no note. It follows the `blend` flag like the first line. Every existing call passes no argument or only `blend`/`note` by name, so they build exactly the same bill. PS13 inserts its own payment entry 2002 for bill 1002, so I use 2003 to keep the two apart. I update the summary comment to describe the extra line.

In PS1 I add a test that moves only row 1 to settle type 5 through the row overload of UpdateValue, the same one PS5 uses with row 0. With the current fixtures, category 20 maps to account 12. So row 1 must read 12 while row 0 still reads type 4 and account 11. Row 0 is then moved to cash type 1, which must give cash account 21 on row 0, keep 12 on row 1, and leave row 1's cash account at 0. The 0 follows the convention PS5 already relies on, where an empty base-data field reads as 0.

PS2 only shows that a new settlement line takes "BD_Supplier", which is also the bill's starting payee type. That cannot tell "copies the payee type" from "hard-codes supplier". My new case switches FRECTUNITTYPE to "BD_Customer" before NewEntry and expects "BD_Customer" on row 1. It also checks settle type 20604 and, since the currency is left alone, CNY. CNY is probably the bill's starting currency, since PS3 sets USD first precisely to show CNY coming back.

For the supplier payee, the new PS3 test adds a second line and then sets payee 31. Both rows must move from 4 to 5, follow to account 12 and carry "9002" from the default bank row. Switching to supplier 32, which has no bank rows, must then blank the account, name and bank on both rows. I read row 1 with the focus helper and Vals, so the "||" convention from the existing comment still applies.

The note-line test gets a mixed case. Row 0 is put on note type 6, row 1 stays on the default, and payee 31 is set. Today's test only proves that a lone note line keeps type 6. The new lines prove that the note exception is per line: row 0 keeps 6, and row 1 still takes 5 and account 12.

For the bank picker, the new PS4 test focuses row 1 after payee 31 has filled both rows from the default row. It then picks index 0, which is the first bank row of supplier 31. The existing PS4 already shows that a pick with no index change gives "9001", so index 0 is that row. Row 1 must read "9001||", because the row holds only an account number. Row 0 must keep "9002" and "华东". Under a row-0-only bug, row 0 would read "9001" and the test fails.

PS7 checks the message after the refused delete and the count after the allowed delete, but not the count after the refused delete. I add a check that the count is still 2 after the refusal. I also check that the remaining row after the allowed delete is the pushed one, with FSETTLERELATAMOUNT 100 read through Convert.ToDecimal. Both are sharpening only, and the existing checks stay.

PS9 carries about ten lines of setup: the currency symbol, the 5000 balance for account 11 and the 800 bank balance keyed on "6222012". The new focused-line balance test needs the same data, so I move that setup into a WithBalances fixture beside the others and keep its comments there. PS9 becomes a single OpenBill on it, and its assertions and messages do not change. The new PS9 test adds a line, puts row 1 on type 5 and queries with focus on row 1 and then row 0. It expects "账户余额： ￥, 800  " and then "账户余额： ￥, 5000  ". If the query always read row 0, the first call would give 5000.

PS10 gains a case on a saved bill built with `second: true`. With CN_BLENDDATA permitted and focus on row 1, the reconciliation form must receive SRCENTRYID "2003", not "2001". I keep the existing single-line checks and the not-blended case untouched, so the message order in that test stays as it is.

Finally, PS13 only proves that a key outside the list is excluded. I add a second list opened with "2001,2002", which must show bills 1001 and 1002. That pins that every given entry key maps to its bill, not just the first one. I do not add a multi-selection case, because the expected message for two selected rows is not settled by the current lines.

I leave PS11 alone. The new second line carries no note, and how several note ids would be joined into BillPrimaryKeys is not something the current tests settle. Guessing a format there would be worse than leaving it uncovered.

@@ -63,16 +63,36 @@
             return ctx;
         }
 
-        /// <summary>Saved bill 1001: payment line 2001 (note 71, reconciled), settlement lines 3001 (pushed) and 3002.</summary>
-        private static Context WithSavedBill(bool blend = true, bool note = true)
+        /// <summary>Saved bill 1001: payment line 2001 (note 71, reconciled), settlement lines 3001 (pushed) and 3002.
+        /// With second set, payment line 2003 (settle type 4, account 11, no note) follows at row 1.</summary>
+        private static Context WithSavedBill(bool blend = true, bool note = true, bool second = false)
         {
             var ctx = NewContext();
             ctx.Insert(Bill, new { FID = 1001, FDATE = "2026-03-01", FFundsOrgID = 1, FCURRENCYID = Seed.CNY, FRECTUNITTYPE = "BD_Supplier", FRECTUNIT = 31 });
             // The flags drive the empty-result messages of PS10 (blend) and PS11 (note). A note id
             // of 0 means the line uses no note.
             ctx.Insert(Pay, new { FEntryID = 2001, FID = 1001, FSeq = 1, FSETTLETYPEID = 6, FENTRYBANKACTID = 11, FBILLID = note ? 71 : 0, FBLEND = blend ? 1 : 0 });
+            // The second line's entry id differs from 2001, so PS10 can tell which line was queried.
+            if (second)
+                ctx.Insert(Pay, new { FEntryID = 2003, FID = 1001, FSeq = 2, FSETTLETYPEID = 4, FENTRYBANKACTID = 11, FBILLID = 0, FBLEND = blend ? 1 : 0 });
             ctx.Insert(Settle, new { FEntryID = 3001, FID = 1001, FSeq = 1, FSETTLERELATAMOUNT = 100 }, new { FEntryID = 3002, FID = 1001, FSeq = 2, FSETTLERELATAMOUNT = 0 });
             ctx.Insert("CN_BILLPAYABLE", new { FID = 71 });
+            return ctx;
+        }
+
+        /// <summary>Balances for PS9: currency symbol, account 11 in CNY and the bank balance of account 12.</summary>
+        private static Context WithBalances()
+        {
+            var ctx = NewContext();
+            // This ensures the BD_Currency table has an FSysmbol column, then gives currency id 1
+            // the symbol the message shows.
+            Store.EnsureTable(ctx, "BD_Currency", new[] { "FSysmbol" });
+            Store.Execute(ctx, "UPDATE BD_Currency SET FSysmbol = '￥' WHERE FCURRENCYID = 1");
+            // This is the balance of account 11 in CNY, read while a line is on settle type 4.
+            ctx.Insert("CN_BankAcntBalance", new { FORGID = 1, FBANKACNTID = 11, FCURRENCYID = Seed.CNY, FAMOUNT = 5000 });
+            // "6222012" is account 12's number. On a line switched to settle type 5, the balance
+            // comes from here: 800 rather than 5000.
+            ctx.Insert("WB_BankBalance", new { FACCNO = "6222012", FCURRENCYCODE = "CNY", FBALANCE = 800 });
             return ctx;
         }
 
@@ -97,6 +117,11 @@
         private static long[] Ids(IEnumerable<Kingdee.BOS.Orm.DataEntity.DynamicObject> rows, string pk) => rows.Select(r => Convert.ToInt64(r[pk])).ToArray();
 
         private static long Id(DynamicFormView v, string key, int row = 0) => Kingdee.K3.FIN.Core.BillExtension.GetBaseDataID(v.Model, key, row);
+
+        /// <summary>
+        /// This moves the focus to the given payment line. Values read without a row come from it.
+        /// </summary>
+        private static void Focus(DynamicFormView v, int row) => v.Model.SetEntryCurrentRowIndex(Pay, row);
 
         [Fact]
         public void PS1_PaymentLinesTakeDefaultSettleTypeAndTheAccountOfItsType()
@@ -116,6 +141,23 @@
         }
 
         [Fact]
+        public void PS1_SettleTypeChangeOnOneLineLeavesTheOtherLines()
+        {
+            var view = NewContext().OpenBill(Bill);
+            view.InvokeOperation("NewEntry", Pay);
+            // Only row 1 is moved to settle type 5, so only row 1 follows to account 12.
+            view.UpdateValue("FSETTLETYPEID", 5, 1);
+            Assert.Equal(12, Id(view, "FENTRYBANKACTID", 1));
+            Assert.Equal(4, Id(view, "FSETTLETYPEID"));
+            Assert.Equal(11, Id(view, "FENTRYBANKACTID"));
+            // Row 0 going to cash takes the cash account there and leaves row 1 on account 12.
+            view.UpdateValue("FSETTLETYPEID", 1, 0);
+            Assert.Equal(21, Id(view, "FENTRYCASHACTID"));
+            Assert.Equal(12, Id(view, "FENTRYBANKACTID", 1));
+            Assert.Equal(0, Id(view, "FENTRYCASHACTID", 1));
+        }
+
+        [Fact]
         public void PS2_NewSettlementLineTakesPayeeTypeSettleTypeAndCurrency()
         {
             var view = NewContext().OpenBill(Bill);
@@ -127,6 +169,20 @@
             Assert.Equal("BD_Supplier", view.Model.GetValue("FCONTACTUNITTYPE", 1));
             Assert.Equal(20604, Id(view, "FSETTLETYPEID_S", 1));
             Assert.Equal(Seed.USD, Id(view, "FPAYABLECUR", 1));
+        }
+
+        [Fact]
+        public void PS2_NewSettlementLineFollowsAChangedPayeeType()
+        {
+            var view = NewContext().OpenBill(Bill);
+            // The payee type is switched before the line is added, so the new line takes the
+            // customer type instead of the supplier type.
+            view.UpdateValue("FRECTUNITTYPE", "BD_Customer");
+            view.InvokeOperation("NewEntry", Settle);
+            Assert.Equal("BD_Customer", view.Model.GetValue("FCONTACTUNITTYPE", 1));
+            Assert.Equal(20604, Id(view, "FSETTLETYPEID_S", 1));
+            // The currency is left alone here, so the payable currency stays CNY.
+            Assert.Equal(Seed.CNY, Id(view, "FPAYABLECUR", 1));
         }
 
         [Fact]
@@ -153,6 +209,29 @@
         }
 
         [Fact]
+        public void PS3_SupplierPayeeFillsEveryPaymentLine()
+        {
+            var view = NewContext().OpenBill(Bill);
+            view.InvokeOperation("NewEntry", Pay);
+            view.UpdateValue("FRECTUNIT", 31);
+            // Both lines leave the default settle type 4 for supplier 31's 5, follow it to
+            // account 12 and take the default bank row "9002".
+            for (var row = 0; row < 2; row++)
+            {
+                Assert.Equal(5, Id(view, "FSETTLETYPEID", row));
+                Assert.Equal(12, Id(view, "FENTRYBANKACTID", row));
+                Assert.Equal("9002", view.Model.GetValue("FOPPOSITEBANKACCOUNT", row));
+            }
+            // Supplier 32 has no bank rows, so neither line keeps supplier 31's bank.
+            view.UpdateValue("FRECTUNIT", 32);
+            for (var row = 0; row < 2; row++)
+            {
+                Focus(view, row);
+                Assert.Equal("||", Vals(view, "FOPPOSITEBANKACCOUNT", "FOPPOSITECCOUNTNAME", "FOPPOSITEBANKNAME"));
+            }
+        }
+
+        [Fact]
         public void PS3_NoteLinesKeepTheirSettleTypeAndTradeBankBillsAreLeftAlone()
         {
             var view = NewContext().OpenBill(Bill);
@@ -160,6 +239,15 @@
             view.UpdateValue("FSETTLETYPEID", 6);
             view.UpdateValue("FRECTUNIT", 31);
             Assert.Equal(6, Id(view, "FSETTLETYPEID"));
+
+            // Beside a note line, a second line still takes the supplier's settle type.
+            var mixed = NewContext().OpenBill(Bill);
+            mixed.InvokeOperation("NewEntry", Pay);
+            mixed.UpdateValue("FSETTLETYPEID", 6, 0);
+            mixed.UpdateValue("FRECTUNIT", 31);
+            Assert.Equal(6, Id(mixed, "FSETTLETYPEID"));
+            Assert.Equal(5, Id(mixed, "FSETTLETYPEID", 1));
+            Assert.Equal(12, Id(mixed, "FENTRYBANKACTID", 1));
 
             var fromBank = NewContext().OpenBill(Bill);
             // With FISFROMTRADEBANK set, a payee change leaves the default settle type 4 and an
@@ -205,6 +293,24 @@
             view.F7("FOPPOSITEBANKACCOUNT");
             view.ShownForms.Last().View.ClickButton("FBTNOK");
             Assert.Equal("9001|||||", Vals(view, "FOPPOSITEBANKACCOUNT", "FOPPOSITECCOUNTNAME", "FOPPOSITEBANKNAME", "FSWIFTCODE", "FCNAPS", "FBankTypeRec"));
+        }
+
+        [Fact]
+        public void PS4_PayeeBankPickerFillsOnlyTheFocusedLine()
+        {
+            var view = NewContext().OpenBill(Bill);
+            view.InvokeOperation("NewEntry", Pay);
+            view.UpdateValue("FRECTUNIT", 31);
+            Focus(view, 1);
+            view.F7("FOPPOSITEBANKACCOUNT");
+            // Index 0 of the picker is supplier 31's first row, which holds only "9001".
+            var shown = view.ShownForms.Single();
+            shown.View.Model.SetEntryCurrentRowIndex("FEntity", 0);
+            shown.View.ClickButton("FBTNOK");
+            Assert.Equal("9001||", Vals(view, "FOPPOSITEBANKACCOUNT", "FOPPOSITECCOUNTNAME", "FOPPOSITEBANKNAME"));
+            // Row 0 keeps the default bank row it took from the payee.
+            Assert.Equal("9002", view.Model.GetValue("FOPPOSITEBANKACCOUNT", 0));
+            Assert.Equal("华东", view.Model.GetValue("FOPPOSITECCOUNTNAME", 0));
         }
 
         [Fact]
@@ -283,8 +389,12 @@
             var view = OpenSaved(WithSavedBill());
             Assert.False(view.InvokeOperation("DeleteEntry", Settle, 0));
             Assert.Equal("该分录已下推过，不允许删除!", view.LastMessage());
+            // The refused delete leaves both lines in place.
+            Assert.Equal(2, view.Model.GetEntryRowCount(Settle));
             Assert.True(view.InvokeOperation("DeleteEntry", Settle, 1));
             Assert.Equal(1, view.Model.GetEntryRowCount(Settle));
+            // The line left is the pushed one.
+            Assert.Equal(100m, Convert.ToDecimal(view.Model.GetValue("FSETTLERELATAMOUNT", 0)));
         }
 
         [Fact]
@@ -301,17 +411,7 @@
         [Fact]
         public void PS9_AccountBalanceOfTheLineBankAccount()
         {
-            var ctx = NewContext();
-            // This ensures the BD_Currency table has an FSysmbol column, then gives currency id 1
-            // the symbol the message shows.
-            Store.EnsureTable(ctx, "BD_Currency", new[] { "FSysmbol" });
-            Store.Execute(ctx, "UPDATE BD_Currency SET FSysmbol = '￥' WHERE FCURRENCYID = 1");
-            // This is the balance of account 11 in CNY, read while the line is on settle type 4.
-            ctx.Insert("CN_BankAcntBalance", new { FORGID = 1, FBANKACNTID = 11, FCURRENCYID = Seed.CNY, FAMOUNT = 5000 });
-            // "6222012" is account 12's number. After the switch to settle type 5, the balance
-            // comes from here: 800 rather than 5000.
-            ctx.Insert("WB_BankBalance", new { FACCNO = "6222012", FCURRENCYCODE = "CNY", FBALANCE = 800 });
-            var view = ctx.OpenBill(Bill);
+            var view = WithBalances().OpenBill(Bill);
             Func<string> balance = () => { view.ClickEntryBarItem(Pay, "tbQueryAcntBalance"); return view.LastMessage(); };
             // The expected message includes its two trailing spaces.
             Assert.Equal("账户余额： ￥, 5000  ", balance());
@@ -326,6 +426,18 @@
         }
 
         [Fact]
+        public void PS9_AccountBalanceFollowsTheFocusedLine()
+        {
+            var view = WithBalances().OpenBill(Bill);
+            view.InvokeOperation("NewEntry", Pay);
+            // Row 1 moves to account 12, and row 0 stays on account 11.
+            view.UpdateValue("FSETTLETYPEID", 5, 1);
+            Func<int, string> balance = row => { Focus(view, row); view.ClickEntryBarItem(Pay, "tbQueryAcntBalance"); return view.LastMessage(); };
+            Assert.Equal("账户余额： ￥, 800  ", balance(1));
+            Assert.Equal("账户余额： ￥, 5000  ", balance(0));
+        }
+
+        [Fact]
         public void PS10_ReconciliationRecordsOfTheLine()
         {
             var ctx = WithSavedBill();
@@ -340,6 +452,14 @@
             // SRCENTRYID is the payment line's entry id 2001, not the bill id.
             Assert.Equal("2001", shown.Parameter.CustomParams["SRCENTRYID"]);
 
+            var twoLines = WithSavedBill(second: true);
+            Permit(twoLines, "CN_BLENDDATA");
+            view = OpenSaved(twoLines);
+            Focus(view, 1);
+            view.ClickBarItem("tbQueryBlend");
+            // The focused second line's entry id 2003 is passed, not that of the first line.
+            Assert.Equal("2003", view.ShownForms.Single().Parameter.CustomParams["SRCENTRYID"]);
+
             var notBlended = WithSavedBill(blend: false);
             Permit(notBlended, "CN_BLENDDATA");
             view = OpenSaved(notBlended);
@@ -393,6 +513,9 @@
             // bill 1001 is listed.
             var list = ctx.OpenList(Bill, ("BillPrimaryKeys", "2001, x"));
             Assert.Equal(new long[] { 1001 }, Ids(list.ListRows(), "FID"));
+            // Once 1002's entry key is passed as well, both bills are listed.
+            var both = ctx.OpenList(Bill, ("BillPrimaryKeys", "2001,2002"));
+            Assert.Equal(new long[] { 1001, 1002 }, Ids(both.ListRows(), "FID"));
             list.ClickBarItem("tbQueryBill");
             // With no row selected, no form opens.
             Assert.Equal("请选择一条分录再进行联查！", list.LastMessage());
